Storing a bool, byte or sbyte in the variant currently fails with an exception, even though these are ordinary scalar variant types and the wider integers and floating-point numbers are accepted. SetValue should accept all three, tag each with its own variant type, and produce a boolean that native code also recognises as true or false. Other unsupported primitives, such as char, should still be rejected.

SetValue sets the flags to Single and then, for a primitive, compares the runtime type with a fixed list of types. The comment above that block says so openly: eight primitives are accepted, and others such as bool, byte or char skip the else branch and reach the exception. For char that is reasonable, since it has no obvious scalar tag. For bool, byte and sbyte it is just a gap, because the variant types VT_BOOL, VT_UI1 and VT_I1 describe them exactly. A caller today has to widen a byte to a short or an int, and the receiver then sees the wrong type code.

The direct remedy is three more branches in the same shape as the float one: compare targetType, call SetVarType, write the union field. Converting small values to int inside SetValue would be shorter, but it would lose the type, which is the whole point of a variant. The byte branch writes ByteValue and the sbyte branch writes SByteValue. Because the comparisons are on exact types, the position of the new branches in the chain cannot change what an int, float or double gets.

Bool needs more care. The native 16-bit boolean uses all bits set for true, so storing 1 could fail a strict comparison on the other side. Writing only a 16-bit field is not safe either: the union members overlap, and GetValue tests the full IntValue. If the same variant had held an int of 0x00010000 and only the low two bytes were cleared for false, the upper word would survive and the value would read back as true. Writing -1 or 0 through IntValue covers both: the low word is 0xFFFF or 0x0000, and no older bits remain in the four bytes.

With the present lines, SetValue((byte)200) matches none of the comparisons and ends in the exception. With the new ones it is tagged VT_UI1 and ByteValue holds 200. SetValue(true) likewise throws now, and afterwards gives VT_BOOL with IntValue equal to -1; false gives VT_BOOL with 0. The visible difference for callers is that these three types no longer throw, so any code that probably relies on catching that exception for a bool would have to be checked. The comment about eight types becomes false and has to be reworded; char and IntPtr are fair examples of primitives that are still refused.

Tests should pin down the type code and the value read back for byte 0 and 255, sbyte -128 and 127, and both booleans. One case should set an int of 0x00010000 first and then false on the same variant, expecting false. Another should confirm that a char still raises ArgumentException, so that the wider acceptance stays limited to the three intended types.

@@ -256,8 +256,8 @@
         var targetType = target.GetType();
 
         SetFlags(VarFlags.Single);
-        // Only the eight primitive types tested below are accepted. Other primitives, such as
-        // bool, byte or char, skip the else branch and reach the exception.
+        // Only the primitive types tested below are accepted. Other primitives, such as char or
+        // IntPtr, skip the else branch and reach the exception.
         if (targetType.GetTypeInfo().IsPrimitive)
         {
             if (targetType == typeof(int))
@@ -301,6 +301,30 @@
             {
                 SetVarType(VarType.VT_UI2);
                 _valueUnion.UShortValue = (ushort)target;
+
+                return;
+            }
+            if (targetType == typeof(byte))
+            {
+                SetVarType(VarType.VT_UI1);
+                _valueUnion.ByteValue = (byte)target;
+
+                return;
+            }
+            if (targetType == typeof(sbyte))
+            {
+                SetVarType(VarType.VT_I1);
+                _valueUnion.SByteValue = (sbyte)target;
+
+                return;
+            }
+            if (targetType == typeof(bool))
+            {
+                SetVarType(VarType.VT_BOOL);
+                // Native code expects a 16-bit boolean whose true value has all bits set, while
+                // GetValue tests the whole IntValue. Writing -1 or 0 as an int satisfies both and
+                // leaves no bits of an earlier value in the upper word.
+                _valueUnion.IntValue = (bool)target ? -1 : 0;
 
                 return;
             }
